When an undo or redo step replays a change in a fixed-page report, the designer first brings back the page tab that was active when the change was recorded. It recognises that page by name only. If the page has since been removed, or put back under another name, the tab does not move and the change is replayed wherever the user happens to be. In that case the designer should show the page now at the recorded position, or the last one before it if there are fewer pages. Navigation when the recorded page is still found should stay as it is.

NavigateToComponentPage finds its target by comparing each descriptor's site name with _pageName, the name captured in the constructor. If no descriptor matches, or the match has no Page, the method returns. So the recorded name is the only thing that connects an undo unit to a place in the report, and once it stops resolving the unit has nothing else to go on. The replay then carries on with whatever tab is selected, and the user may not see what changed.

The name is a good key while the page exists, because it survives reordering. It is a poor one after the page has been deleted, and it may also fail after a page is recreated, if the new descriptor gets a different site name. I have not confirmed how names are assigned on recreation, but the deletion case is enough to justify a second clue. The natural one is position, since SelectTab takes an index into fixedPage.Pages anyway.

I therefore capture the active page's position next to its name, while the component is still live. The constructor already has the FixedPage in hand there, and the designer host can supply the designer. The field starts at -1, so reports that are not fixed-page ones, and pages whose position cannot be determined, carry a value that never matches a tab. The name stays the primary key: position alone would send the user to the wrong page whenever an earlier page had been inserted or removed, while the name still points at the right one.

For the fallback I take the highest current index that is not above the recorded one. Requiring an exact match would cover a page recreated in the same place but would do nothing when the last page was deleted, which is an obvious case. Jumping to the first page would always give an answer, but usually one far from where the change happened. I compute the indexes from the designer's page descriptors through Pages.IndexOf, the same route the name match uses, so both paths give the same kind of number to the tab service.

Take a unit recorded on the third page, index 2, with that page since deleted and two pages left while the first tab is selected. Under the present lines the name lookup gives null and the method returns, leaving tab 0. With the fallback, the candidate indexes are 0 and 1, the highest not above 2 is 1, and SelectTab(1) is called. If instead a page stands at index 2 again under another name, the present lines still return, while the new ones select 2.

There are a few edges to settle. A matched descriptor whose page is no longer in the Pages collection yields -1 from IndexOf; today that simply fails the final check, and now it goes to the fallback as well. Descriptors with no Page are skipped. If nothing qualifies, the result is -1 and the existing pageIndex >= 0 condition keeps the tab where it is. The comparison with SelectedTabIndex also stays, so a fallback that lands on the current tab makes no call. The early exit for an empty _pageName is unchanged too: a unit with no recorded name still does not navigate.

For callers the method keeps its signature and its place in the flow. ComponentUndoUnit calls it inside Swap and looks up its container and component by name, so the selected tab probably has no bearing on which objects it finds. The one visible difference is that the tab may now move where it used to stay still. The description at the top of the file speaks of showing the recorded page tab, so it has to mention the position and the closest remaining page.

A test should pin four situations: the recorded name still resolves after pages are reordered, and the name wins over the position; the last page is deleted and the new last page is selected; a differently named page occupies the recorded index and is selected; and the fallback equals the selected tab, so SelectTab is not called. A unit on a report that is not a fixed-page one should also leave the tab service untouched.

@@ -2,9 +2,10 @@
  * TransactedChange is the shared base for undo units bound to one sited component. It captures the
  * designer host, a default unit name from UndoService, and the component's site name and display
  * name. For reports where DesignerHelpers.IsFplReport is true, it also captures the enclosing
- * FixedPage's name and the site name of its active page descriptor. Derived units call
- * NavigateToComponentPage at the start of Swap so the recorded page tab is shown again before the
- * change is replayed. Rollback is a single Swap.
+ * FixedPage's name and the site name and position of its active page descriptor. Derived units
+ * call NavigateToComponentPage at the start of Swap so the recorded page tab, or the closest
+ * remaining one at or before its position, is shown again before the change is replayed. Rollback
+ * is a single Swap.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 
 	private readonly string _pageName;
 
+	private readonly int _pageIndex = -1;
+
 	private IComponent _component;
 
 	private bool _isDisposed;
@@ -63,6 +66,7 @@
 			FixedPage fixedPage = GetFixedPage(component as IReportComponent);
 			_fixedPageName = fixedPage?.Name;
 			_pageName = GetPageName(fixedPage);
+			_pageIndex = GetPageIndex(fixedPage);
 		}
 		if (undoService == null)
 		{
@@ -130,6 +134,32 @@
 		return activePageDescriptor.Site.Name;
 	}
 
+	/// <summary>
+	/// Returns the position of the active page within the FixedPage, or -1 if it is not known.
+	/// </summary>
+	private int GetPageIndex(FixedPage fixedPage)
+	{
+		if (fixedPage == null || !(_host.GetDesigner(fixedPage) is FixedPageDesigner fixedPageDesigner) || fixedPageDesigner.ActivePageDescriptor.Page == null)
+		{
+			return -1;
+		}
+		return fixedPage.Pages.IndexOf(fixedPageDesigner.ActivePageDescriptor.Page);
+	}
+
+	/// <summary>
+	/// Returns the highest current page position that is not above the recorded one, or -1 if there
+	/// is none.
+	/// </summary>
+	private int GetClosestPageIndex(FixedPage fixedPage, FixedPageDesigner fixedPageDesigner)
+	{
+		return fixedPageDesigner.PageDescriptors
+			.Where((PageDescriptor a) => a.Page != null)
+			.Select((PageDescriptor a) => fixedPage.Pages.IndexOf(a.Page))
+			.Where((int index) => index <= _pageIndex)
+			.DefaultIfEmpty(-1)
+			.Max();
+	}
+
 	protected void NavigateToComponentPage()
 	{
 		if (!_isFplReport || string.IsNullOrEmpty(_pageName))
@@ -152,11 +182,16 @@
 			return;
 		}
 		PageDescriptor pageDescriptor = fixedPageDesigner.PageDescriptors.FirstOrDefault((PageDescriptor a) => a.Site.Name == _pageName);
-		if (pageDescriptor == null || pageDescriptor.Page == null)
-		{
-			return;
-		}
-		int pageIndex = fixedPage.Pages.IndexOf(pageDescriptor.Page);
+		int pageIndex = -1;
+		if (pageDescriptor != null && pageDescriptor.Page != null)
+		{
+			pageIndex = fixedPage.Pages.IndexOf(pageDescriptor.Page);
+		}
+		if (pageIndex < 0)
+		{
+			// The recorded page is gone or has another name now, so its position is used instead.
+			pageIndex = GetClosestPageIndex(fixedPage, fixedPageDesigner);
+		}
 		// The tab is switched only for a valid index that differs from the current selection.
 		if (pageIndex >= 0 && pageIndex != tabPagesService.SelectedTabIndex)
 		{
